The labelling helpers for screen readers state the same rules more than once. The list of input controls that need a name is spelled out twice, the clean-up of a visible caption is written twice, and the table-driven naming looks each field up a second time when the first test fails. A change to one copy can easily miss the other, and the same field would then be named differently depending on the route. Each rule should be stated once. Every control must keep exactly the name it gets today, existing names must still win, and callers must notice nothing.

The labelling code has several routes to a name: a pass over a whole tree, a pass over a table of field names, and a direct call that takes the caption shown beside a field. They share rules, but the rules are written out in each route. The tree pass lists TextBoxBase, ComboBox, UpDownBase, ListBox, ListView, TrackBar and DateTimePicker with a chain of is tests, and NameField lists the same seven in its local IsField with an or pattern. Nothing ties the two together, so someone adding an eighth kind of input has to know about both.

The caption clean-up has the same trouble. NameField and RowCaption each call Trim, then TrimEnd with a colon, then Trim again. Both exist to turn what a sighted user reads beside a field into what a screen reader says, so they should never drift apart. I want one CleanCaption that both use, with the explanation of the trimming moved to it from NameField.

The input list becomes IsInput, holding just the seven shared types. I am careful not to pull the button conditions in with it, because those really differ. The tree pass takes any ButtonBase without words, and any Button with an image. NameField takes any ButtonBase with an image and does not look at the words. A check box with an image and the text "Bold" shows the gap: the tree pass leaves it alone, since it has words and is not a Button, while NameField accepts it as a field. One predicate for everything would change one of those answers, so each route keeps its own button clause beside the shared call.

The tree pass also ends in a ladder of three branches that all do the same thing: assign AccessibleName from the first source that has something to say. That is what the null-coalescing operator expresses, so I can write the order as RowCaption, then Placeholder, then the tooltip, with a single assignment. The tooltip expression is the awkward part of that ladder, with a conditional nested inside a pattern test, so it moves into a small helper, TooltipName, that returns null when there is no tooltip component or no text.

The order and the laziness both matter here. The ladder only asks for a placeholder when there is no row caption, and only asks for a tooltip when there is neither. The operator evaluates its right side only when the left is null, so that holds. It also tests for null and not for emptiness, just as the present patterns do: a source returning an empty string still stops the search today, and it still will. Using string.IsNullOrEmpty would look tidier but would quietly let the tooltip through in that case, which is a different result.

In Apply, the reflective lookup with GetField and GetValue is written twice, once to test for a Control and once for a ToolStripItem. For a menu item the first lookup fetches the value, finds it is not a Control and throws it away, and the second fetches it again. A switch over one fetched value says the same thing directly. The two cases cannot both match, since neither class derives from the other, and a null value matches neither, so the comment about skipped fields stays true and the count returned is the same.

RowCaption gets slightly shorter as a result. Today it takes the label's text or null, returns when that is null or empty, cleans it, and returns again when the cleaned text is empty. Once the non-Label case returns by itself, an empty text can go through CleanCaption and be caught by the length check that follows. The first emptiness test adds nothing to that.

Working through values: the caption "Width: " becomes "Width:" after the first Trim, "Width" after TrimEnd, and stays "Width" after the last Trim, in both the present lines and the new ones. A label holding only ":" cleans to an empty string, so RowCaption returns null either way. A label with empty text returns null at the first guard today and at the length check afterwards. An odd one like "Width: :" loses only its last colon and the space, giving "Width:", and I keep that because this work is not meant to alter any spoken text.

The public methods keep their signatures. The main form calls Apply on itself, the layers panel calls LabelTree with only a root, and the inspector passes a control and its label to NameField; all of those calls compile and behave as before. The new helpers are private, so nothing outside gains a second way to name things.

Tests worth having would fix the behaviour rather than the structure. One should place each of the seven input types beside a "Width: " label and expect "Width" from both the tree pass and NameField. Another should check that a row caption beats a tooltip, and that a tooltip is used when nothing else is present. The "Bold" check box with an image should stay unnamed by the tree pass and be named by NameField. For Apply, an owner with one control field, one menu item field and one null field, all in the table, should report two.

@@ -59,17 +59,11 @@
                     LabelItem(item);
             }
             else if (string.IsNullOrEmpty(c.AccessibleName)
-                && (c is TextBoxBase || c is ComboBox || c is UpDownBase
-                    || c is ListBox || c is ListView || c is TrackBar || c is DateTimePicker
+                && (IsInput(c)
                     || (c is ButtonBase && !AccessibleText.HasWords(c.Text))
-                    || (c is Button { Image: not null })))
-                if (RowCaption(c) is { } caption)
-                    c.AccessibleName = caption;
-                else if (Placeholder(c) is { } hint)
-                    c.AccessibleName = hint;
-                else if ((tips?.GetToolTip(c) is { Length: > 0 } tip
-                        ? AccessibleText.FromTooltip(tip) : null) is { } said)
-                    c.AccessibleName = said;
+                    || (c is Button { Image: not null }))
+                && (RowCaption(c) ?? Placeholder(c) ?? TooltipName(c, tips)) is { } said)
+                c.AccessibleName = said;
     }
 
     /// <summary>
@@ -90,15 +84,16 @@
             {
                 // A field that is null, absent, or neither a Control nor a ToolStripItem is
                 // skipped and not counted.
-                if (t.GetField(n.Field, Fields)?.GetValue(owner) is Control c)
+                switch (t.GetField(n.Field, Fields)?.GetValue(owner))
                 {
-                    Name(c, n.Name, n.Help);
-                    named++;
-                }
-                else if (t.GetField(n.Field, Fields)?.GetValue(owner) is ToolStripItem item)
-                {
-                    Name(item, n.Name, n.Help);
-                    named++;
+                    case Control c:
+                        Name(c, n.Name, n.Help);
+                        named++;
+                        break;
+                    case ToolStripItem item:
+                        Name(item, n.Name, n.Help);
+                        named++;
+                        break;
                 }
             }
         return named;
@@ -111,11 +106,8 @@
     /// </summary>
     public static void NameField(Control row, string caption)
     {
-        static bool IsField(Control f) =>
-            f is TextBoxBase or ComboBox or UpDownBase or ListBox or ListView or TrackBar or DateTimePicker
-            || (f is ButtonBase { Image: not null });
-        // Trailing colons and spaces are dropped, so "Width: " is read as "Width".
-        var label = caption.Trim().TrimEnd(':').Trim();
+        static bool IsField(Control f) => IsInput(f) || f is ButtonBase { Image: not null };
+        var label = CleanCaption(caption);
         if (!AccessibleText.HasWords(label)) return;
         var field = IsField(row) ? row : Descendants(row).FirstOrDefault(IsField);
         if (field is not null && string.IsNullOrEmpty(field.AccessibleName))
@@ -156,9 +148,8 @@
         var p = tlp.GetPositionFromControl(start);
         // Column 0 has no cell to its left, and a row of -1 means the control is not in the grid.
         if (p.Column <= 0 || p.Row < 0) return null;
-        var said = tlp.GetControlFromPosition(p.Column - 1, p.Row) is Label lbl ? lbl.Text : null;
-        if (said is not { Length: > 0 }) return null;
-        var caption = said.Trim().TrimEnd(':').Trim();
+        if (tlp.GetControlFromPosition(p.Column - 1, p.Row) is not Label lbl) return null;
+        var caption = CleanCaption(lbl.Text);
         if (caption.Length == 0) return null;
         // When a second field shares a wrapped cell, the caption alone would duplicate the first
         // field's name, so the control's own words, or " unit" for a combo, tell them apart.
@@ -170,6 +161,23 @@
         }
         return caption;
     }
+
+    /// <summary>Whether a control takes input and so always needs a name.
+    /// Buttons are left to the caller, as each labelling route has its own
+    /// rule for them.</summary>
+    private static bool IsInput(Control c) =>
+        c is TextBoxBase or ComboBox or UpDownBase or ListBox or ListView or TrackBar or DateTimePicker;
+
+    /// <summary>A visible caption as it should be spoken: trailing colons and
+    /// surrounding spaces are dropped, so "Width: " is read as "Width".</summary>
+    private static string CleanCaption(string caption) => caption.Trim().TrimEnd(':').Trim();
+
+    /// <summary>The name a control's tooltip gives it, or null when it has no
+    /// tooltip.</summary>
+    private static string? TooltipName(Control c, System.Windows.Forms.ToolTip? tips) =>
+        tips?.GetToolTip(c) is { Length: > 0 } tip
+            ? AccessibleText.FromTooltip(tip)
+            : null;
 
     /// <summary>The first field in a cell: an edit box, combo, spinner or
     /// button.</summary>
